The logging-out notice can only ever say "System Is Logging Out...". Other shutdown paths may want to show their own wording in the same styled, rounded box, such as a different message while work is being saved.

Today the dialog has a fixed size and the label sits at a fixed position. Any longer text would run past the rounded edge and be clipped.

Callers should be able to pass a message when creating the dialog, or set it afterwards. The dialog should widen or heighten as needed, stay centered, and keep its rounded outline. The default message must look exactly as it does now.

Right now the form is built entirely by `InitializeComponent`. `label1` is auto-sized, placed at (50, 35) and given the fixed text "System Is Logging Out...", and the form gets a `ClientSize` of 346 by 101. On load, `ClosingDialog_Load` hands the form to `ClientForm.style.DeSerialisation`. It then clips the window with `CreateRoundRectRgn(0, 0, Width, Height, 20, 20)`. Nothing lets a caller change the text. Even if the text were changed through `Controls`, the form would not react. The label would spill past the right edge and the region would cut it off, because the region is built from the unchanged `Width` and `Height`.

I want two ways to supply the message. One is a constructor taking the string, chained to the existing parameterless constructor so it runs `InitializeComponent` first. The other is a public `Message` property, which users do have to call by name. The parameterless constructor stays as it is, so current code that does `new ClosingDialog()` keeps working. A null or empty value leaves the default text alone. A blank rounded box would be worse than the default notice, and this keeps the property from ever producing an empty label.

Sizing belongs in `Load`, after `DeSerialisation`. The shared style probably applies fonts or colours to the form's controls, and that can change `label1.PreferredSize`. Measuring before it runs could give the wrong size. The rounded region has to be built after the size is final, which the existing comment already warns about. So I pull the region line into its own helper, keeping that comment, and call it after the fitting step. If `Message` is set after the handle exists, the setter runs both steps again so a visible dialog stays consistent.

For fitting I use fixed margins: 40 pixels on each side horizontally and 35 vertically. The needed client size is the label's preferred size plus twice those margins, and the dialog never shrinks below its current client size. I considered deriving the margins from the designer position of `label1`, but 253 + 2 × 50 = 353 exceeds 346, so the default text would make the dialog grow by seven pixels. With 40 and 35, the default text needs 253 + 80 = 333 by 27 + 70 = 97. Both are within 346 by 101, so `FitToMessage` returns early. The label stays at (50, 35) and the default notice is pixel-for-pixel unchanged. That early return is deliberate. I only re-center the label when the dialog actually had to grow.

Using the current `ClientSize` as the floor, rather than a constant 346 by 101, matters because `AutoScaleMode` is `Font`. At other DPI settings the form may already be scaled up, and a hard-coded minimum would shrink it back.

When the dialog grows it must stay centered on its parent. `StartPosition` is `CenterParent`, but the position may already have been worked out by the time the `Load` handler runs. So I don't rely on that. I take the outer `Size` before resizing and shift `Left` and `Top` back by half the growth. Since the form is borderless, `Width` equals the client width, and the shift is exactly half the added width.

As an example, suppose a caller passes a message whose label prefers 400 by 27. Today the label would keep its left edge at 50 and extend to 450. That is far past the 346-wide region, so everything beyond the rounded edge is cut off. With the fitting in place, the needed width is 400 + 80 = 480 and the height is max(101, 97) = 101. The client width becomes 480, `Left` moves back by (480 − 346) / 2 = 67, and the label is centered at ((480 − 400) / 2, (101 − 27) / 2) = (40, 37). The region is then built from 480 by 101, so the whole text shows inside rounded corners.

Other edge cases: integer division can leave the window a pixel off true center for odd differences, which is not visible. A multi-line message grows the height the same way, because `PreferredSize` of an auto-sized label accounts for line breaks. Setting `Message` before the dialog is shown does not fit or clip anything yet, because `IsHandleCreated` is false. `Load` handles it then. `ClosingDialog_FormClosing` and the style serialisation call are untouched.

A test should pin down four things. A default-constructed dialog keeps a client size of 346 by 101 and the label at (50, 35) after load. A long message makes the client width exactly the label's preferred width plus 80, with the label centered. An empty or null message leaves "System Is Logging Out..." in place. The window's horizontal center before and after growth differs by at most one pixel. The header comment also needs updating so it describes the optional message and the fitting step.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, rounded "System Is Logging Out..." notice centered on its parent. On load it
- * passes itself to the shared ClientForm.style and clips its shape; on closing it passes itself to
- * the same object again.
+ * Shows a borderless, rounded notice centered on its parent, "System Is Logging Out..." unless a
+ * caller supplies another message. On load it passes itself to the shared ClientForm.style, grows
+ * to fit the message if needed and clips its shape; on closing it passes itself to the same object
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private Label label1;
         private IContainer components = null;
 
+        // Space kept between the message and the dialog edges when the dialog has to grow.
+        private const int HorizontalMargin = 40;
+        private const int VerticalMargin = 35;
+
         [DllImport("Gdi32.dll")]
         private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect,
             int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEllipse);
@@ -24,9 +29,59 @@
             InitializeComponent();
         }
 
+        public ClosingDialog(string message) : this()
+        {
+            Message = message;
+        }
+
+        // Text shown in the notice; null or empty keeps the current text.
+        public string Message
+        {
+            get { return label1.Text; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                label1.Text = value;
+                if (IsHandleCreated)
+                {
+                    FitToMessage();
+                    ApplyRoundedRegion();
+                }
+            }
+        }
+
         private void ClosingDialog_Load(object sender, EventArgs e)
         {
             ClientForm.style.DeSerialisation(this);
+            FitToMessage();
+            ApplyRoundedRegion();
+        }
+
+        // Grows the dialog (never shrinks it) so the message fits inside the margins, keeping the
+        // dialog centered where it was and the message centered in it.
+        private void FitToMessage()
+        {
+            Size text = label1.PreferredSize;
+            Size wanted = new Size(
+                Math.Max(ClientSize.Width, text.Width + 2 * HorizontalMargin),
+                Math.Max(ClientSize.Height, text.Height + 2 * VerticalMargin));
+            if (wanted == ClientSize)
+            {
+                return;
+            }
+            Size before = Size;
+            ClientSize = wanted;
+            Left -= (Width - before.Width) / 2;
+            Top -= (Height - before.Height) / 2;
+            label1.Location = new Point((ClientSize.Width - text.Width) / 2,
+                (ClientSize.Height - text.Height) / 2);
+        }
+
+        private void ApplyRoundedRegion()
+        {
             // Clips the window to a rectangle with corners rounded by 20-pixel ellipses, sized
             // from the current Width and Height, so it must run after the size is final.
             this.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, Width, Height, 20, 20));
